Nothing in the bonuses UI shows that a bonus is about to end. The per-bonus countdowns in the panel and the banner for the shared earnings bonus look the same with two hours left as with ten seconds left. A player can miss the chance to renew a bonus before it runs out. Countdowns should change to a warning colour once the time left falls below a threshold. The threshold and the colour should be adjustable from the inspector, and it should be possible to turn the warning off. Text that is not a countdown must keep its normal look.

Two countdowns live in this class today. UpdateBonusToEarningsTimeLeft instantiates the banner, finds its TextMeshProUGUI "Text" child, and rewrites it once per updatesInterval while the earnings bonus is on. UpdateBonusTimeLeft does the same for one row's "State/Text" Text component. It rewrites that text until the end date passes, and in the last second it yields every frame. Both loops only ever set `text.text`. Nothing about the text's appearance depends on how much time is left, so no cue warns the player that a bonus is nearly over.

The simplest cue that fits the existing loops is a colour change. Each loop already computes `secondsFromFinish` on every pass, so it can also pick a colour right there. I want one small helper, GetTimeLeftColor, that both loops share. It returns the warning colour when the time left is below the threshold, and otherwise returns the colour the text had before. The threshold and the warning colour become serialized fields so they can be tuned in the inspector. A threshold of zero or less switches the feature off. That is the "option" part, and it needs no extra boolean.

I considered reusing the pulse animation that rows already get through bonusesToAnimate and StartPulseNotLoopAnimation. It is a one-shot pulse triggered on refresh. It does not track time, and it relies on an Animator on the effect text. A steady colour shift is what tells the player "this ends soon" for as long as that is true. It also works on the banner, which probably has no such Animator.

The tricky part is restoring the normal colour. The banner is easy. It is instantiated fresh each time and destroyed at the end, so I capture `text.color` into a local before the loop and pass it to the helper. The per-bonus rows are different. The same "State/Text" object is reused across refreshes. UpdateInformationInBonusesContainers stops the previous countdown with StopCoroutine and starts a new one. If the new coroutine captured the current colour as its "normal" colour, a refresh during the warning period would capture the warning colour, and the text would stay red forever. The same text also shows GetDescriptionOfAddedImprovement when a bonus has no remaining time. That description must not inherit a leftover warning colour.

So the default colour of each row's effect text is recorded once, the first time the row is refreshed, in a dictionary keyed by the row index i. Every refresh resets `effectText.color` to that default before deciding what the row shows, and that default is what gets handed to UpdateBonusTimeLeft. I key by index rather than by the Text instance. If the panel is rebuilt on every Show, keying by Text would keep destroyed objects alive in the dictionary. Content child i is already tied to bonuses[i], and every instance comes from the same prefab, so the index is a stable key. The reset happens before StopCoroutine and StartCoroutine in the same frame, so the old coroutine cannot run in between and undo it.

UpdateBonusTimeLeft gains a third parameter for the normal colour. It sets the colour on each pass through the loop. At the end, where it already clears the text when the text still exists, it also puts the normal colour back. The loop sets the colour for the last negative reading, which is below any positive threshold, so this restore matters. The method is private and started from a single place, so the signature change does not spread. Its summary comment gets a sentence about the colour. The banner coroutine is public, but its signature stays the same. The call from the bonus logic that checks ShouldShowBonusToEarningsTimeLeft and the Show(true) call from the menu keep working unchanged.

Here are some examples with the default threshold of 60 seconds. A row whose bonus ends in 125 seconds shows its countdown in the row's normal colour, both today and after the change. At 45 seconds left, today the text still looks normal. After the change it turns to the warning colour on that pass and stays that way through the per-frame final second. When the end date passes, the text is cleared and goes back to normal before the panel refresh. The banner with 30 seconds of earnings bonus left is drawn in the warning colour. With a threshold of 0, `expiringSoonThreshold > 0` is false, the helper always returns the normal colour, and the behaviour matches today's.

There are a few edge cases. The comparison is strict, so at exactly 60.0 seconds the text is still normal. A refresh while a row is in the warning period resets the colour to the default and restarts the countdown. The countdown then immediately reapplies the warning colour on its first pass, so there is no visible flicker beyond a single frame at most. If the text is destroyed mid-countdown, the existing `text != null` checks end the loop and skip the restore, as they already do for the text.

A test should pin down several things. The helper returns the warning colour below the threshold and the normal colour at or above it. A non-positive threshold disables the warning. A row refreshed during the warning period ends up with its original colour once the bonus expires. A row that switches from a countdown to an improvement description shows the description in the default colour.

@@ -40,11 +40,14 @@
 		shouldHide = true;
 
 		TextMeshProUGUI text = bonusToEarningsObject.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+		// The banner is created fresh each time, so its prefab colour is the normal colour.
+		Color normalTextColor = text.color;
 
 		while (Singleton<Bonuses>.Instance.BonusToEarningsIsOn()) {
 			float secondsFromFinish = (float)(Singleton<Bonuses>.Instance.timeWhenBonusToEarningsWillFinish - DateTime.UtcNow).TotalSeconds;
 			text.text = LocalizationManager.GetTextTranslation("Bonus do zarobków")
 				+ ": " + DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(secondsFromFinish);
+			text.color = GetTimeLeftColor(secondsFromFinish, normalTextColor);
 			yield return new WaitForSeconds(updatesInterval);
 		}
 
@@ -75,6 +78,24 @@
 	}
 
 	private float updatesInterval = 1f;
+
+	// Countdowns with less than this many seconds left are drawn in expiringSoonColor.
+	// Zero or less turns the warning off.
+	[SerializeField]
+	private float expiringSoonThreshold = 60f;
+	[SerializeField]
+	private Color expiringSoonColor = new Color(1f, 0.35f, 0.25f);
+
+	// Default colour of each row's effect text, keyed by row index and recorded on its first refresh.
+	private Dictionary<int, Color> effectTextDefaultColors = new Dictionary<int, Color>();
+
+	private Color GetTimeLeftColor(float secondsFromFinish, Color normalColor)
+	{
+		if (expiringSoonThreshold > 0 && secondsFromFinish < expiringSoonThreshold) {
+			return expiringSoonColor;
+		}
+		return normalColor;
+	}
 
 	private void UpdateInformationInBonusesContainers(GameObject panel)
 	{
@@ -100,13 +121,19 @@
 			}
 
 			Text effectText = bonus.transform.Find("State/Text").GetComponent<Text>();
+			// Rows are reused between refreshes, so any warning colour left by a countdown is reset
+			// before the row decides what to show.
+			if (!effectTextDefaultColors.ContainsKey(i)) {
+				effectTextDefaultColors[i] = effectText.color;
+			}
+			effectText.color = effectTextDefaultColors[i];
 			if (bonuses[i].ShouldDisplayRemainingTime()) {
 				// Any earlier countdown for this bonus is stopped, so repeated refreshes do not
 				// stack coroutines on one text.
 				if (bonusTimeLeftCoroutines.ContainsKey(bonuses[i])) {
 					StopCoroutine(bonusTimeLeftCoroutines[bonuses[i]]);
 				}
-				bonusTimeLeftCoroutines[bonuses[i]] = StartCoroutine(UpdateBonusTimeLeft(bonuses[i], effectText));
+				bonusTimeLeftCoroutines[bonuses[i]] = StartCoroutine(UpdateBonusTimeLeft(bonuses[i], effectText, effectTextDefaultColors[i]));
 			} else if (bonuses[i].ShouldDisplayDescriptionOfAddedImprovement()) {
 				effectText.text = bonuses[i].GetDescriptionOfAddedImprovement();
 			}
@@ -156,15 +183,17 @@
 
 	/// <summary>
 	/// Runs until the end date passes or the text is destroyed. In the final second it yields every
-	/// frame, so the zero crossing is caught promptly.
+	/// frame, so the zero crossing is caught promptly. Below the expiring-soon threshold the text
+	/// uses the warning colour; normalColor is restored when the countdown ends.
 	/// </summary>
-	IEnumerator UpdateBonusTimeLeft(Bonus renewedBonus, Text text)
+	IEnumerator UpdateBonusTimeLeft(Bonus renewedBonus, Text text, Color normalColor)
 	{
 		// Starts at 1 so the loop body runs at least once.
 		float secondsFromFinish = 1f;
 		while (text != null && secondsFromFinish >= 0) {
 			secondsFromFinish = (float)(renewedBonus.endDate - DateTime.UtcNow).TotalSeconds;
 			text.text = DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(secondsFromFinish);
+			text.color = GetTimeLeftColor(secondsFromFinish, normalColor);
 			if (secondsFromFinish >= 1) {
 				yield return new WaitForSeconds(updatesInterval);
 			} else {
@@ -173,6 +202,7 @@
 		}
 		if (text != null) {
 			text.text = String.Empty;
+			text.color = normalColor;
 		}
 		Singleton<PanelManager>.Instance.TryToRefreshInformationInPanel(Panel.Bonuses);
 	}
